Toggling the initial block gets slow in documents with many sections. Switching it on repeats the same caption style setup for every header it fills, and then widens each text box one point at a time, asking Word about overflow after every step. Switching it off goes through all sections three times and lets Word redraw after each deletion. Please make both directions noticeably cheaper on long documents. The result must stay the same: same headers filled and emptied, same caption formatting, same final box width, same recorded on/off state.

The cost here is almost entirely the number of calls into Word. Every property read on a shape, range or style crosses the interop boundary, and some of them, such as asking whether a text frame overflows just after its width has changed, probably force Word to lay the text out again. So I look for places where the number of calls grows with the number of headers or with the length of the caption, and where the repetition yields nothing new.

The first such place is the caption style. AddPleaseInitialTextbox calls GetOrCreatePleaseInitialStyle twice for every header: once for NameLocal and once for Font.Size. By its own summary, that method goes through SettingsManager and applies the borders on every call. Within one insert run the style name never changes, so the second call in a header, and both calls in every later header, ask for work that has already been done. With 20 qualifying headers that is 40 full style setups where one is enough.

I want the style resolved once per run, but I do not want to move the lookup in front of the loop. Today a document with no qualifying header never touches the style, and a failure while resolving it lands in the per-header catch, which logs it before the loop goes on. Resolving it up front would create a style nobody uses in the first case, and would turn a per-header failure into one that ends the run in the second.

So the run holds a local variable, captionStyle, that starts as null and is passed by reference to AddPleaseInitialTextbox. The first header to reach the styling step fills it, at the same point after the text is set as today. If the lookup throws, the variable is still null, and the next header tries again exactly as it does now. A field on the instance would also work, but it could outlive the run and hand a stale style to a second insert from the same object; a local cannot.

In the same method the second paragraph is fetched through the full TextFrame, TextRange, Paragraphs chain for each of its four settings. I hold that paragraph, and its ParagraphFormat after the Normal style has been applied. I deliberately do not hold the TextRange across the text assignment and Paragraphs.Add, because a range taken earlier need not cover a paragraph added later. Asking the frame for a fresh range after each structural change keeps the index 2 meaning what it means today.

The second and probably larger cost is the delayed widening. The loop adds one point to shape.Width while the frame overflows, up to 2000. For a caption that first fits at 120 points, starting at 94, that is 26 width changes and 27 overflow checks, and it is repeated for every box. For one that first fits at 300 it is 206 changes. All of it goes through the dispatcher, so the user interface waits.

What the loop really looks for is the smallest whole-point step above the start at which the caption fits. Making a box wider never makes wrapped text need more lines, so once the caption fits it keeps fitting, and the answer can be found by searching. A plain bisection between 94 and 2000 would work, but it would cost around eleven probes even when the caption needs only one or two more points, and its first probe would be an absurdly wide box.

I therefore widen in growing steps of 1, 2, 4, 8, 16 and then 32 until the caption fits, and bisect only inside the last step. For the 120-point caption the widths tried are 95, 97, 101, 109 and 125, then 117, 121, 119 and 120. That is 9 changes instead of 26, ending on 120 as before. For 300 it is 11 growing steps up to 317 and then 5 bisecting ones, so 16 changes instead of 206. A caption that first fits at 96 takes three changes instead of two, a loss I accept.

The boundaries need care. If nothing overflows, both bounds equal the starting width, neither loop runs and the width is not written at all. If the last bisecting probe turns out too narrow, the width is set back up to the smallest one known to fit. If the caption overflows everywhere, the growing loop stops at 2000, every bisecting probe is too narrow, and the box ends at 2000, which is where the present loop ends too.

I cap the step at 32 rather than letting it double freely. It keeps the overshoot small, and it matters if Word refuses a width below 2000, which I think it may do for very wide shapes. In that case the present loop stops at the last accepted point, while mine could stop up to 31 points short of it. That needs a caption far too long for a page, so I accept the difference, but free doubling could have missed by hundreds of points.

On removal, RemoveInitialBlock calls GetHeaderContentControls three times, once for each kind of header, and each call enumerates document.Sections from the start. One pass that looks at all three kinds per section finds the same controls. They are still all gathered before any is deleted, so no collection changes while it is being enumerated. The order of deletion becomes section by section instead of kind by kind, which makes no difference to what is left, since every tagged control goes either way.

GetHeaderContentControls is public, so it keeps its signature and its result. The rule about skipping linked headers moves into a small helper that both it and the single pass use, so the rule is not written twice. As before, Header.Exists is not consulted there, which means a block in a header that has since been switched off is still found.

Removal also leaves ScreenUpdating alone, so Word is free to redraw after each cc.Delete(true). I switch it off around the collecting and deleting, with a finally block so an exception cannot leave the window frozen, and put back the value found at the start rather than forcing true. An exception still travels to the caller as it does now. The only other trace is a pair of log lines, written only when the existing ScreenUpdating logging switch is on.

The ribbon creates a toggler and calls ToggleInitialBlock with no arguments, and the add-in tests also call InsertInitialBlock(true) directly; neither signature changes. A useful test would insert into a document with several unlinked sections, check that each header has one box with the caption style and the spacer paragraph's spacing, then toggle off and check that no tagged control remains while untagged ones do. For the width, it should wait past the 500 ms delay with a long caption and check that the box does not overflow, but does overflow when made one point narrower.

@@ -93,6 +93,10 @@
 
                 String InitialsBlockCaption = SettingsManager.GetSetting("InitialsBlockCaption", "Tools", HAS_InitialBlock, MLanguageUtil.ActiveDocumentLanguage);
 
+                // Filled by the first header that needs it and reused for all later headers of
+                // this run. It stays null after a failed lookup, so the next header tries again.
+                Microsoft.Office.Interop.Word.Style captionStyle = null;
+
                 // Visits every header of every section: primary, first page and even pages. Only
                 // headers that exist and are not linked to the previous section get a block,
                 // because a linked header shows the previous section's content. A failure in one
@@ -124,7 +128,7 @@
                                 shapeAnchor.Collapse(WdCollapseDirection.wdCollapseStart);
 
                                 // 3. Add a textbox in the HeaderFooter
-                                AddPleaseInitialTextbox(HeaderFooter, shapeAnchor, InitialsBlockCaption);
+                                AddPleaseInitialTextbox(HeaderFooter, shapeAnchor, InitialsBlockCaption, ref captionStyle);
 
                                 // 4. Delete the Content Control
                                 deleteRange.Delete(Type.Missing, Type.Missing);
@@ -159,7 +163,7 @@
         /// paragraph whose space before equals the style's font size (10 pt for a newly created
         /// style). The 64 by 93 size given at creation is replaced in PositionStamp.
         /// </summary>
-        private Microsoft.Office.Interop.Word.Shape AddPleaseInitialTextbox(HeaderFooter header, Range anchor, string initialsBlockCaption)
+        private Microsoft.Office.Interop.Word.Shape AddPleaseInitialTextbox(HeaderFooter header, Range anchor, string initialsBlockCaption, ref Microsoft.Office.Interop.Word.Style captionStyle)
         {
             var shapes = header.Shapes;
 
@@ -169,16 +173,27 @@
             const float width = 64;
             const float height = 93;
             var shape = shapes.AddTextbox(textOrientation, left, top, width, height, anchor);
-            shape.TextFrame.TextRange.Text = initialsBlockCaption;
-            shape.TextFrame.TextRange.Paragraphs.Style = GetOrCreatePleaseInitialStyle().NameLocal;
+            // Only the frame is kept. TextRange is fetched again after each change of the text,
+            // because an older range need not cover a paragraph added later.
+            var textFrame = shape.TextFrame;
+            textFrame.TextRange.Text = initialsBlockCaption;
+
+            if (captionStyle == null)
+            {
+                captionStyle = GetOrCreatePleaseInitialStyle();
+            }
+            textFrame.TextRange.Paragraphs.Style = captionStyle.NameLocal;
 
             // For some reason, the PleaseInitial style's SpaceBefore is not respected here.
             // To workaround this, insert another paragraph with Normal style
-            shape.TextFrame.TextRange.Paragraphs.Add();
-            shape.TextFrame.TextRange.Paragraphs[2].Style = WdBuiltinStyle.wdStyleNormal;
-            shape.TextFrame.TextRange.Paragraphs[2].Range.ParagraphFormat.SpaceBefore = GetOrCreatePleaseInitialStyle().Font.Size;
-            shape.TextFrame.TextRange.Paragraphs[2].Range.ParagraphFormat.SpaceAfter = 0;
-            shape.TextFrame.TextRange.Paragraphs[2].Range.ParagraphFormat.LineSpacing = 1;
+            textFrame.TextRange.Paragraphs.Add();
+            var spacer = textFrame.TextRange.Paragraphs[2];
+            spacer.Style = WdBuiltinStyle.wdStyleNormal;
+
+            var spacerFormat = spacer.Range.ParagraphFormat;
+            spacerFormat.SpaceBefore = captionStyle.Font.Size;
+            spacerFormat.SpaceAfter = 0;
+            spacerFormat.LineSpacing = 1;
 
             PositionStamp(shape);
             return shape;
@@ -216,26 +231,65 @@
             textFrame.MarginTop = 0;
             textFrame.MarginBottom = 0;            
 
-            // After 500 ms the width grows by 1 pt per step while the caption still overflows,
-            // with a cap of 2000 pt. For example, if the text first fits at 120 pt, the loop runs
-            // 26 times from 94.
+            // The caption is fitted after 500 ms.
             System.Threading.Tasks.Task.Delay(500).ContinueWith(t =>
             {
                 dispatcher.Invoke(() =>
                 {
-                    while (textFrame.Overflowing && shape.Width < 2000)
-                    {
-                        shape.Width += 1;
-                    }
+                    WidenUntilCaptionFits(shape, textFrame);
                 });
             });
+        }
+
+        /// <summary>
+        /// Widens the box by the smallest number of whole points at which the caption no longer
+        /// overflows, with a cap of 2000 pt. Every width change makes Word lay out the text again,
+        /// so the width is searched for instead of growing by 1 pt at a time. For example, if the
+        /// text first fits at 120 pt, 9 widths are tried from 94 instead of 26.
+        /// </summary>
+        private static void WidenUntilCaptionFits(Microsoft.Office.Interop.Word.Shape shape, Microsoft.Office.Interop.Word.TextFrame textFrame)
+        {
+            const float maxWidth = 2000;
+            const float maxStep = 32;
+
+            float tooNarrow = shape.Width;
+            float wideEnough = tooNarrow;
+            float step = 1;
+
+            // Grow in steps of 1, 2, 4 and so on up to maxStep until the caption fits.
+            while (textFrame.Overflowing && wideEnough < maxWidth)
+            {
+                tooNarrow = wideEnough;
+                wideEnough = Math.Min(tooNarrow + step, maxWidth);
+                shape.Width = wideEnough;
+                step = Math.Min(step * 2, maxStep);
+            }
+
+            // The last step may have gone too far: halve it down to a single point.
+            while (wideEnough - tooNarrow > 1)
+            {
+                float middle = tooNarrow + (float)Math.Floor((wideEnough - tooNarrow) / 2);
+                shape.Width = middle;
+
+                if (textFrame.Overflowing)
+                    tooNarrow = middle;
+                else
+                    wideEnough = middle;
+            }
+
+            // The last width tried may have been one that is too narrow.
+            if (shape.Width < wideEnough)
+            {
+                shape.Width = wideEnough;
+            }
         }
 
         /// <summary>
         /// Gets the style through SettingsManager and builds it only when that returns null: based
         /// on Normal, 10 pt bold (-1 is Word's true), 9 pt left and 24 pt right indent, and no
         /// space before or after. The borders below are applied on every call, so an existing style
-        /// also ends up boxed.
+        /// also ends up boxed. That takes many Word calls, so an insert run keeps the result
+        /// instead of calling this for every header.
         /// </summary>
         private Microsoft.Office.Interop.Word.Style GetOrCreatePleaseInitialStyle()
         {
@@ -297,13 +351,14 @@
             {
                 trackChangesDisabler.DisableTrackChanges();
 
-                var contentControls = GetHeaderContentControls(WdHeaderFooterIndex.wdHeaderFooterPrimary);
-                contentControls.AddRange(GetHeaderContentControls(WdHeaderFooterIndex.wdHeaderFooterFirstPage));
-                contentControls.AddRange(GetHeaderContentControls(WdHeaderFooterIndex.wdHeaderFooterEvenPages));
-
-                if (contentControls.Count > 0)
-                {
-                    foreach (ContentControl cc in contentControls)
+                // Without this Word may redraw after every single deletion.
+                bool screenUpdating = ThisAddIn.Instance.Application.ScreenUpdating;
+                ThisAddIn.Instance.Application.ScreenUpdating = false;
+                if (ThisAddIn.Instance.IsFunctionForLogging("ScreenUpdating")) { Logger.Log("Disabled Screen Updating (InitialBlockToggler.cs > RemoveInitialBlock)"); }
+
+                try
+                {
+                    foreach (ContentControl cc in GetAllHeaderContentControls())
                     {
                         if (cc.Tag == "IN-INITIALBLOCK")
                         {
@@ -311,6 +366,11 @@
                         }
                     }
                 }
+                finally
+                {
+                    ThisAddIn.Instance.Application.ScreenUpdating = screenUpdating;
+                    if (ThisAddIn.Instance.IsFunctionForLogging("ScreenUpdating")) { Logger.Log("Restored Screen Updating (InitialBlockToggler.cs > RemoveInitialBlock)"); }
+                }
 
                 if (saveProperty)
                 {
@@ -326,23 +386,49 @@
         /// </summary>
         public List<ContentControl> GetHeaderContentControls(WdHeaderFooterIndex headerIndex)
         {
-            // Unlike InsertInitialBlock, this does not check Header.Exists; the list is empty when
-            // no unlinked header of this kind holds a control.
+            // The list is empty when no unlinked header of this kind holds a control.
             List<ContentControl> contentControls = new List<ContentControl>();
 
             foreach (Microsoft.Office.Interop.Word.Section Section in document.Sections)
-
-                {
-                    var Header = Section.Headers[headerIndex];
-
-                    if (Header.LinkToPrevious == false)
-                    {
-                        foreach (Microsoft.Office.Interop.Word.ContentControl CC in Header.Range.ContentControls)
-                            contentControls.Add(CC);
-                    }
-                }
+            {
+                AddHeaderContentControls(Section.Headers, headerIndex, contentControls);
+            }
 
             return contentControls;
+        }
+
+        /// <summary>
+        /// Collects the controls of all three header kinds in a single pass over the sections.
+        /// </summary>
+        private List<ContentControl> GetAllHeaderContentControls()
+        {
+            List<ContentControl> contentControls = new List<ContentControl>();
+
+            foreach (Microsoft.Office.Interop.Word.Section Section in document.Sections)
+            {
+                var headers = Section.Headers;
+
+                AddHeaderContentControls(headers, WdHeaderFooterIndex.wdHeaderFooterPrimary, contentControls);
+                AddHeaderContentControls(headers, WdHeaderFooterIndex.wdHeaderFooterFirstPage, contentControls);
+                AddHeaderContentControls(headers, WdHeaderFooterIndex.wdHeaderFooterEvenPages, contentControls);
+            }
+
+            return contentControls;
+        }
+
+        /// <summary>
+        /// Adds the controls of one header to the list unless the header is linked to the previous
+        /// section. Unlike InsertInitialBlock, this does not check Header.Exists.
+        /// </summary>
+        private static void AddHeaderContentControls(HeadersFooters headers, WdHeaderFooterIndex headerIndex, List<ContentControl> contentControls)
+        {
+            var Header = headers[headerIndex];
+
+            if (Header.LinkToPrevious == false)
+            {
+                foreach (Microsoft.Office.Interop.Word.ContentControl CC in Header.Range.ContentControls)
+                    contentControls.Add(CC);
+            }
         }
     }
 }
